When a blind shutter actuator state box is saved and its row no longer exists, SaveChanges returns false but gives no reason, so whoever called it has nothing to show. Worse, the object then treats its values as stored: calling save again without touching anything reports success, although the database never received the changes. A save that updates no row should explain itself through ExceptionMessage and in the log, and the changes should stay pending so that repeated saves keep failing until they really are written. Successful saves and saves with nothing to change should behave as they do today.

The weak spot is the update path of SaveChanges. It sets b from cmd.ExecuteNonQuery() > 0, so an UPDATE whose WHERE ID= clause matches nothing yields false. That is the right answer, but nothing on this path assigns ExceptionMessage, and nothing throws, so the catch block that follows never gets involved. The caller learns that the save failed and nothing more. A missing row is not exotic either: another user or another screen can delete the record between the moment it is loaded and the moment it is saved.

The second half of the problem is more serious. After the insert or update branch, UpdatePreviousValues() runs unconditionally as long as no exception occurs. It copies the current fields into the _previous_ fields, and GetSaveChangesTraceNotes compares those two sets to decide whether an UPDATE is needed at all. So a save that wrote nothing still marks every field as stored. The next call finds no difference, falls into the else branch, and sets b to true. The existing comment even admits that the snapshot is refreshed when no row matched.

Take an object with ID 7 whose Left is loaded as 10 and then set to 25, while row 7 has been deleted. Under the present lines the first SaveChanges sends the UPDATE, gets 0 affected rows, returns false without a reason, and moves the snapshot to 25. A second call compares 25 with 25, sends nothing and returns true. With the new behaviour the first call returns false with a message naming ID 7 and the table, and the snapshot stays at 10. The second call sees 10 against 25, tries again, and returns false with the same message.

The ordinary case needs to stay put. If row 7 exists, the UPDATE affects 1 row, b is true, the snapshot moves to 25, and a further save has nothing to send and returns true, exactly as now. When no field differs, the else branch still sets b to true, and refreshing the snapshot there copies equal values over equal values. A successful insert has to arrive at the same point with b already true, since that is what the method reports for it, so making the refresh depend on b covers all three outcomes with one condition.

I considered throwing an exception for the missing row and letting the existing catch handle it. That would keep the snapshot intact and fill the message with little code, but it uses an exception for an outcome the row count already expresses plainly, and it hides the decision a few lines away from the check. Setting the message next to the row count is easier to follow. The log call uses the same code 99 and the same method name as the other failures, so the entry sits alongside them.

I also leave the ID alone when the row is gone. Resetting it to -1, as Delete does, would turn the next save into an insert and quietly bring back a record that somebody removed on purpose. Whether to recreate it is a choice for the caller, who now has enough information to make it. One detail on wording: ExecuteNonQuery gives -1 when row counting is switched off for the connection, and that already counts as failure here. I therefore phrase the message as no row having been updated, and only suggest deletion as a possible cause.

Several comments describe the old rule and would become false: the one in UpdatePreviousValues says it is called after every insert or update that throws nothing, and the one above the refresh says it is reached only when nothing threw. Both need to state the new condition. The parameter and return descriptions of SaveChanges are too thin to tell a caller what a false result carries, so I spell that out, and the overview at the top gains a sentence about when the snapshot moves.

A test against a scratch table should load a row, change Left, delete the row separately, and save twice. Both calls must return false with a non-empty ExceptionMessage containing the ID. A companion case should leave the row in place and check that the first save returns true, the stored value is the new one, and an immediate second save also returns true. The change callers may notice is that a repeated save on a vanished row no longer turns into a success; any code that retries until it gets true probably deserves a look.

@@ -4,7 +4,8 @@
  * from a data reader. SaveChanges inserts a row when iD is -1 and otherwise updates the row keyed
  * by ID. Delete removes the row and resets iD to -1. UpdatePreviousValues copies the fields into a
  * second set of _previous_ fields, and GetSaveChangesTraceNotes compares the two sets so
- * SaveChanges can skip an UPDATE when nothing changed.
+ * SaveChanges can skip an UPDATE when nothing changed. SaveChanges refreshes the second set only
+ * when the save succeeded, so changes that did not reach the database stay pending.
  */
 using System;
 using System.Data.SqlClient;
@@ -142,8 +143,8 @@
         public override void UpdatePreviousValues()
         {
             // After this runs, GetSaveChangesTraceNotes returns an empty string until a field
-            // changes again. SaveChanges calls it after every insert or update that throws
-            // nothing.
+            // changes again. SaveChanges calls it only when the save succeeded; after an UPDATE
+            // that matched no row the old snapshot is kept.
             _previous_idCustomInterface = _idCustomInterface;
             _previous_visible = _visible;
             _previous_left = _left;
@@ -193,8 +194,14 @@
         /// Saves the changes.
         /// </summary>
         /// <param name="CurrentUsernameEdit">The current username edit.</param>
-        /// <param name="ExceptionMessage">The exception message.</param>
-        /// <returns>System.Boolean.</returns>
+        /// <param name="ExceptionMessage">
+        /// The reason of the failure when false is returned: the message of the exception, or a
+        /// text saying that no row with this ID was updated.
+        /// </param>
+        /// <returns>
+        /// True if the row was written or there was nothing to change; false if the save failed, in
+        /// which case the changes stay pending for the next call.
+        /// </returns>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
             bool b = false;
@@ -251,16 +258,23 @@
                                         _idMasterFunction.ToString() + ", [USERNAME] = " +
                                         "@USERNAME, [TIMESTAMP] = GETDATE() WHERE ID=" +
                                         ID.ToString() + ";";
-                        // Success means at least one row matched ID. If no row matched, false is
-                        // returned but the snapshot below is still refreshed, because no exception
-                        // was thrown.
+                        // Success means at least one row matched ID. A missing row throws nothing,
+                        // so the reason is logged and handed back from here. The ID is kept: a row
+                        // deleted elsewhere must not be inserted again by the next save.
                         b = cmd.ExecuteNonQuery() > 0;
+                        if (!b)
+                        {
+                            ExceptionMessage = "No row with ID " + ID.ToString() +
+                                        " was updated in WCS_BLINDSHUTTERACTUATOR_STATEBOX_MASTER;" +
+                                        " it may have been deleted. The changes have not been saved.";
+                            if (bigLogger != null) bigLogger.Log(99, this.GetType().Name, "SaveChanges", ExceptionMessage);
+                        }
                     }
                     else b = true;
                 }
-                // Reached only when nothing threw. After a failure the snapshot keeps its old
-                // values, so the next SaveChanges still sees the pending changes.
-                UpdatePreviousValues();
+                // After a failure, thrown or not, the snapshot keeps its old values, so the next
+                // SaveChanges still sees the pending changes.
+                if (b) UpdatePreviousValues();
             }
             catch (Exception ex)
             {
